On the start screen, the code that checks for save files and writes defaults for the missing ones spells out the same folder path again and again, and repeats the same create, serialize and close sequence for the base, setting and reward saves. A slip in any one copy would make the game check one file and write another, or store one save differently from the rest. We want the save location and the way a default save is stored each stated in one place. File names, stored format, log messages, progress texts and the found count must stay exactly as they are.

初始化等待 goes through the save files one after another. For the base, setting and reward saves it asks File.Exists whether the file is there, and if not it creates it, turns a default object into JSON with JsonUtility.ToJson, passes that string through a BinaryFormatter and closes the stream. The play save is only tested for existence. Nothing is wrong with the result today; the trouble is how often the same knowledge is written down.

The expression Application.persistentDataPath + "/game_SaveData/" plus a file name stands there seven times: twice each for game_Base.txt, game_Setting128.txt and game_Reward112.txt, once for game_Play130.txt. The storing sequence stands there three times, and the copies have already drifted a little: the reward branch calls its string str because json is taken by the object, while the other two call the string json. The rule that a default is a JSON string wrapped in formatter output is explained once, in a comment above the formatter, some distance from the branches that rely on it.

I see two separate pieces of knowledge, so I want two small private methods. 存档路径 takes a file name and returns the full path. 写入默认存档 takes a file name and an object, and does the create, convert, serialize and close steps. The comment about the format belongs inside the second one, next to the code it describes, and the formatter moves there too, since the coroutine has no other need for it.

I considered going further and folding the whole check into one method, with the found message, the percentage and the default object as parameters. The branches differ too much for that to read well. The base branch sets its progress text twice, the reward default has to be filled by loops first, and the play file has no default at all. A method with that many parameters would hide the differences instead of the repetition, so the if and else structure stays in the coroutine along with its messages.

Take a persistent data path of /data with the setting file missing. At present the test looks at /data/game_SaveData/game_Setting128.txt and the else branch creates that same path from a second copy of the expression. Afterwards both go through 存档路径("game_Setting128.txt"), which joins /data, /game_SaveData/ and the name into the identical string. The content is still the JSON of new 存档类设置(), passed as a string to Serialize, and 重置设置存档！！ is still logged after the write. If the file does exist, the only thing evaluated differently is how the path is put together.

The reward default needs slightly more care. Today its file is created first, and only then is the object built and its lists filled. With the shared method the object is complete before the file is created. On a normal run the file ends up the same, because the 250 false flags and 200 zero counts are in the object by the time it is converted. Should filling the lists ever throw, no empty reward file would be left behind, which is harmless at worst. Inside the method I keep the existing order of create, convert, serialize, close, so the other two saves follow the same steps as now.

Using a new BinaryFormatter for each write instead of sharing one makes no difference to what is stored: each call serializes a single string to its own stream. JsonUtility.ToJson works from the runtime type of what it receives, so accepting the default as object still gives the fields of the concrete save class. The folder is still created by SaveSystem.创建存档文件夹() before any of this runs, and that call stays where it is. SaveSystem probably builds the same paths for its own loading and saving; I leave that alone, since aligning it is a separate job.

A test worth having starts from an empty save folder, lets the coroutine finish, and checks that exactly the base, setting and reward files exist under their current names, with no play file. Each should deserialize to a string that JsonUtility can read back, the reward one with 250 flags and 200 counts. A second run over those same files should find all three and leave their bytes untouched.

@@ -135,6 +135,23 @@
         yield return new WaitForSecondsRealtime(时间);
         提示文本.text = "";
     }
+    /// <summary>
+    /// Full path of a file in the save folder.
+    /// </summary>
+    string 存档路径(string 文件名)
+    {
+        return Application.persistentDataPath + "/game_SaveData/" + 文件名;
+    }
+    void 写入默认存档(string 文件名, object 存档)
+    {
+        // The default objects are stored as a JSON string wrapped in BinaryFormatter output, not
+        // as plain JSON text.
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream fs = File.Create(存档路径(文件名));
+        string json = JsonUtility.ToJson(存档);
+        bf.Serialize(fs, json);
+        fs.Close();
+    }
     IEnumerator 初始化等待()
     {
         // Progress percentages are written only when a file is found, so a missing file leaves the
@@ -143,10 +160,7 @@
         存档读取成功数量 = 0;
         yield return new WaitForSecondsRealtime(0.2f);
         SaveSystem.创建存档文件夹();
-        // The default objects are stored as a JSON string wrapped in BinaryFormatter output, not
-        // as plain JSON text.
-        BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(Application.persistentDataPath + "/game_SaveData/game_Base.txt"))
+        if (File.Exists(存档路径("game_Base.txt")))
         {
             读档文本.text = "获取存档中……";
             Debug.Log("获取到基本部分存档！！");
@@ -155,13 +169,10 @@
         }
         else
         {
-            FileStream fs = File.Create(Application.persistentDataPath + "/game_SaveData/game_Base.txt");
-            string json = JsonUtility.ToJson(new 存档类基本());
-            bf.Serialize(fs, json);
-            fs.Close();
+            写入默认存档("game_Base.txt", new 存档类基本());
             Debug.Log("重置基本存档！！");
         }
-        if (File.Exists(Application.persistentDataPath + "/game_SaveData/game_Setting128.txt"))
+        if (File.Exists(存档路径("game_Setting128.txt")))
         {
             Debug.Log("获取到设置部分存档！！");
             读档文本.text = "获取存档中……（50%）";
@@ -169,13 +180,10 @@
         }
         else
         {
-            FileStream fs = File.Create(Application.persistentDataPath + "/game_SaveData/game_Setting128.txt");
-            string json = JsonUtility.ToJson(new 存档类设置());
-            bf.Serialize(fs, json);
-            fs.Close();
+            写入默认存档("game_Setting128.txt", new 存档类设置());
             Debug.Log("重置设置存档！！");
         }
-        if (File.Exists(Application.persistentDataPath + "/game_SaveData/game_Reward112.txt"))
+        if (File.Exists(存档路径("game_Reward112.txt")))
         {
             Debug.Log("获取到奖励存档！！");
             读档文本.text = "获取存档中……（75%）";
@@ -183,7 +191,6 @@
         }
         else
         {
-            FileStream fs = File.Create(Application.persistentDataPath + "/game_SaveData/game_Reward112.txt");
             存档类奖励 json = new 存档类奖励();
             // 250 unlock flags (100 + 5 × 30) start as false and 200 draw counts (50 + 5 × 30)
             // start at 0.
@@ -195,13 +202,11 @@
             {
                 json.奖池抽奖次数.Add(0);
             }
-            string str = JsonUtility.ToJson(json);
-            bf.Serialize(fs, str);
-            fs.Close();
+            写入默认存档("game_Reward112.txt", json);
             Debug.Log("重置奖励存档！！");
         }
         // The play file is only counted; no default is written when it is missing.
-        if (File.Exists(Application.persistentDataPath + "/game_SaveData/game_Play130.txt"))
+        if (File.Exists(存档路径("game_Play130.txt")))
         {
             Debug.Log("获取到玩法存档！！");
             读档文本.text = "获取存档中……（100%）";
